The batch viewer tests only ever open a viewer holding one document, D1, so nothing shows that selecting or marking pages by document name leaves other documents alone. Cover the case where two documents share a page number. Existing tests must keep their one-document setup.

Open takes only a page count, and its loop puts every item into the group D1. With a single group, a viewer that ignored the document name and matched on page number alone would be indistinguishable from a correct one. Page selection is keyed by document name, so the tests need a second group before that key carries any weight.

I make the second document an option of Open, because the helper forces a layout and pumps messages after it has added the items. If a test added its own group afterwards, it would have to repeat those steps or run against items that were never laid out. The option is off by default, so a call such as Open(3) still builds only D1 with pages 1 to 3. I prefer a simple switch to a general list of documents, since one extra page is enough to expose the mix-up and the loop for D1 can stay as it is.

The extra page deliberately gets ItemId(1, 0), the same id as the first page of D1, so only the group tells the two apart. Its image needs a file name of its own, because both documents write into the same folder and the loop already uses 1.png for page 1. The file's opening comment speaks of one group named D1, so it has to mention the optional D2 as well.

Today Open(1) gives one group with one page. With the option on, the same page count gives D1 and D2 with one page each. Requesting page 1 of D2 for both selection and marking should then leave D1's page with both flags false and D2's page with both true. A viewer that matched only the page number would also flag D1's page and fail the first assertion, while one that ignored the second document would fail the other. The test reads the groups by index, which relies on GetGroups returning them in the order they were added; that is probably so, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exercises the batch thumbnail viewer inside a real, shown form. A helper builds one group named
- * D1 holding a chosen number of page images. The tests then select, mark, remove, click, drag and
+ * D1 holding a chosen number of page images and, on request, a second group named D2 holding one
+ * page. The tests then select, mark, remove, click, drag and
  * send keys through the viewer and its browser control, and they check the item flags and the
  * request events the browser raises. Each test owns the form it gets back and disposes it.
  */
@@ -21,7 +22,7 @@
         /// Showing the form before items are added creates the window handles and the real client
         /// size that layout and message handling work against.
         /// </summary>
-        private static (Form, BatchThumbnailViewerUI, EclipseImageBrowser) Open(int pages)
+        private static (Form, BatchThumbnailViewerUI, EclipseImageBrowser) Open(int pages, bool secondDocument = false)
         {
             var ui = new BatchThumbnailViewerUI { Dock = DockStyle.Fill };
             ui.Initialize(new GaltarixToolTipController(), null, null, null, new GaltarixVScrollBar());
@@ -37,6 +38,14 @@
                 var item = new Item(new ItemId(i, 0)) { Name = "P" + i, ImageSizeRatio = 1.0 };
                 item.OutputFileName = TestImages.Write(dir, i + ".png", 40, 60, Color.Red);
                 ui.AddItemToGroup(new GroupId("D1"), item, i - 1);
+            }
+            if (secondDocument)
+            {
+                // D2 reuses the id of D1's first page, so only the document tells the two apart.
+                ui.AddGroup(new Group(new GroupId("D2")) { Name = "D2", BriefName = "D2" });
+                var item = new Item(new ItemId(1, 0)) { Name = "P1", ImageSizeRatio = 1.0 };
+                item.OutputFileName = TestImages.Write(dir, "d2-1.png", 40, 60, Color.Red);
+                ui.AddItemToGroup(new GroupId("D2"), item, 0);
             }
             // The browser is expected to be the viewer's first child control, and the cast throws
             // if it is not.
@@ -71,6 +80,21 @@
                 // and 3.
                 ui.RemoveItem(new GroupId("D1"), new List<int> { 2 });
                 Assert.Equal(new[] { 1, 3 }, ui.GetGroups()[0].Items.ConvertAll(i => i.Id.PageNumber));
+            }
+        }
+
+        [Fact]
+        public void SelectsAndMarksOnlyInTheNamedDocument()
+        {
+            var (form, ui, browser) = Open(1, secondDocument: true);
+            using (form)
+            {
+                var pages = new Dictionary<string, List<int>> { { "D2", new List<int> { 1 } } };
+                ui.SelectPages(pages);
+                ui.MarkPages(pages);
+                var groups = ui.GetGroups();
+                Assert.DoesNotContain(groups[0].Items, i => i.Selected || i.Marked);
+                Assert.Contains(groups[1].Items, i => i.Selected && i.Marked);
             }
         }
 
